A producer's drop can hold several stacks of the same item, but the player sees only one bubble per item. Tapping that bubble collects a single stack, and once that stack is used up the bubble goes away even though other stacks of the item are still waiting with nothing to tap.

Please make one tap collect every waiting stack of that item, in drop order, stopping at the first stack that is refused. The bubble should go away only when none of the item is left. However many stacks it takes, a tap should lead to at most one delayed bubble check.

The loop that builds drop bubbles skips any entry whose ID it has already seen, so two stacks of one item share a single bubble. The click handler does not reflect that. It holds on to the one `_item` for which the bubble was made, calls `TryCollect` on that entry alone, and hides the bubble once that entry has left `_drop` or its `Count` is zero or less. The bubble stands for an item, while the tap works on a single stack.

Take a drop with an entry of ID 5 and count 2, another of ID 5 and count 3, and one of ID 7 and count 1. Two bubbles are built. Tapping the first calls `TryCollect` on the stack of 2. If that succeeds and empties it, the condition is true and the bubble hides, while the stack of 3 is still in the drop with no bubble of its own. The delayed check may not help: it probably reacts to too many bubbles rather than too few, so the player would wait for some later event to rebuild the group.

One option is to stop skipping repeated IDs and show a bubble per stack. That changes what the player sees, and the header describes one bubble per distinct item as the intended behaviour. Another is to rebuild the group after each tap so the next stack gets its turn, but then the player taps the same icon again and again for what looks like one thing. Making the tap cover the whole item fits the bubble as it is already drawn, so I go with that.

The handler therefore passes the item's ID to a new `CollectItem`, which reads the drop at the moment of the tap and picks the entries with that ID and a positive count. Reading it then, rather than relying on the array captured at build time, means stacks emptied in the meantime are not offered again. `System.Array.FindAll` gives me a separate array, so the loop is not disturbed if collecting alters the drop array itself. The match order is the drop order.

With the same example, the new tap calls `TryCollect` on the stack of 2 and then on the stack of 3. If both are accepted and emptied, nothing with ID 5 and a positive count remains, `CollectItem` returns true, and the bubble hides. The entry with ID 7 is never touched.

Refusal needs a decision. If the stack of 2 is accepted and the stack of 3 is refused, I stop there. The cause is probably something like lack of room, which would also apply to later stacks, and repeating the attempt could repeat whatever feedback a refusal gives. The bubble then stays, because ID 5 is still in the drop with count 3; under the present condition it would hide. If the very first stack is refused, nothing has been collected, the method returns false and the bubble stays, as it does today. A successful call that leaves part of a stack behind also keeps the bubble, since the final question is simply whether any of the item is left.

There is one small difference for a bubble that is already fading out. Today a second tap calls `TryCollect` again on the spent entry. Now no entry matches, so no call is made and no second hide is started. I think that is what a tap on an empty bubble should do.

Collecting several stacks in one go has a side effect in `OnStart`. Each successful `TryCollect` probably raises a collect event, and with something left in the drop every such event starts its own 1.2 second coroutine. I keep the producer in a static `collecting` field during the loop, and `OnStart` skips the delayed check for that producer. Afterwards, if something was collected and the drop is not empty, `CollectItem` calls `OnStart` once. In the example that is one check for the remaining 7 instead of two.

I deliberately leave the branch for an empty drop alone, even during a tap. It stops the node's routines, and postponing it could cancel an idle timer that the same collect may have just started. Only the check for a drop that still holds something is held back. The field is cleared in a `finally`, because an exception from `TryCollect` would otherwise leave that producer without delayed checks. Events from other producers pass through as usual.

A test should pin down the 5, 5, 7 drop: both stacks of 5 collected in order, 7 untouched, one delayed check, and the bubble gone. A second case should refuse the second stack and expect the bubble to remain. A third should cover a single stack that empties the drop, where the bubbles are cleared at once and no delayed check is started. It is also worth checking that a later collect on the same producer still schedules its check, which shows the field has been reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the status bubbles over the current player's producer entities by subscribing static
  * handlers to the shared EntityProducer events. A ready event builds one clickable drop bubble per
- * distinct item. Start and collect events either clear the bubbles when nothing is left to drop,
+ * distinct item; tapping it collects every stack of that item, with at most one delayed check.
+ * Start and collect events either clear the bubbles when nothing is left to drop,
  * or wait 1.2 seconds and rebuild them if they no longer match the drop. Idle events wait one
  * second and then show an idle indicator. Delayed steps run as coroutines on the bubble node's
  * MonoBehaviour, so stopping that node's routines cancels them.
@@ -13,6 +14,10 @@
 
 public static class FactoryBubbleCreator
 {
+	// The producer whose stacks a tap is collecting right now, or null. OnStart holds back its
+	// delayed check for this producer until the tap is finished.
+	static EntityProducer collecting;
+
 	/// <summary>
 	/// Unity calls this after scene load, so the handlers are attached before any producer raises
 	/// events.
@@ -37,7 +42,7 @@
 			Bubbles.StopNodeRoutines(_entityProducer.BubbleNode);
 			Bubbles.HideAll(_entityProducer.BubbleNode, true);
 		}
-		else
+		else if(collecting != _entityProducer)
 		{
 			var _node = _entityProducer.BubbleNode.GetBubbleNodeMono();
 			// The delay lets the drop settle after a collect before the bubbles are compared with
@@ -148,7 +153,7 @@
 			var _item = _drop[_count];
 			
 			// Duplicate ids and items with a count of zero or less are skipped, so each item id
-			// yields at most one bubble.
+			// yields at most one bubble, which stands for all stacks of that item.
 			if(_itemIds.Contains(_item.ID) || _item.Count <= 0)
 				continue;
 
@@ -156,16 +161,12 @@
 
 			var _bubble = Bubbles.BDrop(_item.AsItem.icon, null);
 
-			// The click handler captures this item and the drop array read above; after a
-			// successful collect the bubble is removed only once the item has left that array or
-			// has run out.
+			// A tap collects all stacks of this item; the bubble is removed only once none of
+			// the item is left in the drop.
 			_bubble.onClick = delegate
 			{
-				if(_house.TryCollect(_item))
-				{
-					if(!_drop.Contains(_item) || _item.Count <= 0)
-						_bubble.StartCoroutine(HideBubble(_bubble.transform));
-				}
+				if(CollectItem(_house, _item.ID))
+					_bubble.StartCoroutine(HideBubble(_bubble.transform));
 			};
 
 			_bubbles.Add(_bubble);
@@ -173,6 +174,44 @@
 
 		// The group is shown under "ind" with a 2 second value passed to ShowCustom.
 		Bubbles.ShowCustom(_house.BubbleNode, "ind", 2f, _bubbles.ToArray());
+	}
+
+	/// <summary>
+	/// Collects the stacks of one item in drop order until one is refused. Returns true if
+	/// something was collected and none of the item is left.
+	/// </summary>
+	static bool CollectItem(EntityProducer _house, int _itemId)
+	{
+		// FindAll returns a separate array, so the loop is safe if collecting changes the drop.
+		var _stacks = System.Array.FindAll(_house.jobs.GetDrop(),
+			_stack => _stack.ID == _itemId && _stack.Count > 0);
+
+		bool _collected = false;
+
+		collecting = _house;
+
+		try
+		{
+			foreach(var _stack in _stacks)
+			{
+				// Whatever refuses this stack most likely refuses the following ones too.
+				if(!_house.TryCollect(_stack))
+					break;
+
+				_collected = true;
+			}
+		}
+		finally
+		{
+			collecting = null;
+		}
+
+		// The delayed checks held back during the loop are replaced by a single one.
+		if(_collected && _house.jobs.GotDrop())
+			OnStart(_house);
+
+		return _collected && !System.Array.Exists(_house.jobs.GetDrop(),
+			_stack => _stack.ID == _itemId && _stack.Count > 0);
 	}
 
 	static IEnumerator HideBubble(Transform node)
